The right-turning creature still moves and dies on frame counts rather than on time. It walks a fixed step every frame, and its speed is guessed from the processor count. A falling creature shrinks by a fixed amount per frame. The drowning and burning stages are measured from a truncated whole second, so the first stage can be almost invisible. On different machines the creature covers ground at different rates and dies at different tempos. Walking, falling and both death sequences should run at the same real-time pace everywhere, with every stage lasting a full second.

Right now the creature gets all its motion from frames. Update translates it along its forward axis by creatureSpeed every frame, but only while Time.timeScale is exactly 1. The constructor sets creatureSpeed to 0.04f. Start then swaps it for 0.08f on a single-core machine and 0.02f on anything with more than two cores. That is an attempt to make up for frame rate by guessing it from the core count. A fast dual-core machine and a slow quad-core one can both be wrong by a factor of two or more, so the same level plays differently depending on hardware.

The three guessed values do agree on one thing. 0.08 at 15 frames per second, 0.04 at 30 and 0.02 at 60 all come to 1.2 units per second. That is probably the pace the author meant. So I hold creatureSpeed as units per second, set it to 1.2f in the constructor, and multiply by Time.deltaTime in the Translate call. The processor-count tuning in Start can then go. I keep Start as an empty public virtual method with a short comment, because subclasses or scene setup may rely on it existing.

I keep the timeScale == 1 gate on movement. Dropping it would make the creature crawl along during slow motion, when today it stands still. That is a behaviour change the task does not ask for. With the gate kept, a paused or slowed game still freezes the walk exactly as it does now.

The fall branch has the same flaw. It takes 0.03 off localScale.x and localScale.z each frame and destroys the object once x is no longer at least 0, which is about 34 frames from scale 1. I read 30 frames per second as the baseline that goes with the default 0.04 step. On that baseline, 0.03 per frame is 0.9 per second. I add a private fallShrinkRate of 0.9f, set in the constructor. The branch then subtracts fallShrinkRate times Time.deltaTime from both axes. A creature at scale 1 now vanishes after about 1.1 seconds on any machine, and I rewrite the comment above the destroy check to say so.

The fall branch was never gated on timeScale, and I leave it that way. Under deltaTime a timeScale of 0 stops the shrinking, and a slower scale slows it proportionally. That is the natural meaning of a time-based shrink. It was already ungated, so nothing new is being opened up there.

The water and lava branches are nearly identical. Each one starts a clock on the first hazard frame through notStarted, destroys above, and computes startTime from the elapsed time. It then picks the first, second or third material for elapsed values under 1, 2 and 3, keeps the material at 3 and 4, and destroys the object once startTime is above 4. The only differences are the three materials and the lava rotation to (90, 0, 0). I move that shared sequence into one private method that takes the three materials. Water calls it with drown1, drown2 and drown3, and lava calls it with burn1, burn2 and burn3 after setting its rotation. That also means the timing fix below lives in one place instead of two.

The timing fix is the real bug in those branches. The clock is stored as (int) Time.timeSinceLevelLoad, so the entry moment is truncated before anything is measured against it. Entering at 10.7 s sets timer to 10. At 11.0 s the elapsed value is already 1, so the first material shows for only 0.3 s. At 12.3 s the old code gives startTime 2 and shows the third material. The object is destroyed from 15.0 s, only 4.3 s after entry.

In the new method I keep the exact entry time in a private float, hazardStart, and measure startTime against it. With the same entry at 10.7 s, the first material holds until 11.7 s. At 12.3 s startTime is (int)(1.6), which is 1, so the second material shows. The third runs from 12.7 s to 13.7 s and then stays through 15.7 s, and the object is destroyed from 15.7 s on. Every stage now lasts a whole second, and the total from entry to destruction is always 5 s.

The comparisons stay exactly as they were: under 1, under 2, under 3, then greater than 4 for destruction. The only thing that moves is the zero point.

timer and startTime are public, so I keep both meaningful. timer is still set once to the truncated entry second, as before, so anything reading it sees the same number. startTime is still the whole number of seconds spent in the hazard, now counted from the true entry moment. above is still destroyed once, on the first hazard frame. The comments that described the once-only start and the 10.7 s example move onto the new method and now describe the corrected timings.

OnCollisionEnter, the hazard rounding of x and y, and the collider being switched off all stay untouched. The tests build the creature from the "right" prefab and expect it to die in hazards. Destruction still happens for water and lava after five seconds and for fall once the scale drops below zero, so those expectations should hold. The prefab probably only sets the materials and above, which keep their names.

One edge case is a long frame. With deltaTime, a hitch produces one bigger step instead of a slowdown. Unity caps deltaTime at Time.maximumDeltaTime, so at 1.2 units per second the worst single step is still well under a unit. That matters because collisions turn the creature and snap it to whole units. I would rather not add a separate clamp that changes feel on slow machines. A creature that is already in a hazard when the level starts gets hazardStart equal to the load time, which behaves the same as any other entry.

A test should pin down three things. First, a creature walks the same distance over a fixed stretch of time at different target frame rates. Second, a water or lava creature that enters mid-second shows its first material for a full second. Third, such a creature is destroyed no earlier than five seconds after entry. A fall test can check that it is gone after about 1.1 seconds of scaled time, and that it survives while timeScale is 0.

@@ -12,7 +12,14 @@
 	public Material burn2;
 	public Material burn3;
 	
+	// Walking speed in units per second, applied with Time.deltaTime.
 	private float creatureSpeed;
+	
+	// How much the x and z scale lose per second while falling.
+	private float fallShrinkRate;
+	
+	// Exact level time of the first hazard frame; timer keeps the truncated second.
+	private float hazardStart;
 	
 	public int startTime;
 	public int timer;
@@ -23,22 +30,21 @@
 	
 	public RotateRightCreature()
 	{
-		this.creatureSpeed = 0.04f;
+		this.creatureSpeed = 1.2f;
+		this.fallShrinkRate = 0.9f;
+		this.hazardStart = 0;
 		this.notStarted =  true;
 	}
 	
 	public virtual void  Start ()
 	{
-		if (SystemInfo.processorCount == 1)
-			this.creatureSpeed = 0.08f;
-		if (SystemInfo.processorCount > 2)
-			this.creatureSpeed = 0.02f;
+		// Speeds are per second, so no tuning per machine is needed here.
 	}
 	public virtual void  Update ()
 	{
-		// This is a fixed step per frame, applied only while timeScale is exactly 1.
+		// Moves creatureSpeed units per second, whatever the frame rate, only while timeScale is exactly 1.
 		if (Time.timeScale == 1)
-			this.transform.Translate(Vector3.forward * this.creatureSpeed);
+			this.transform.Translate(Vector3.forward * this.creatureSpeed * Time.deltaTime);
 		if (this.transform.tag == "water" || this.transform.tag == "fall" || this.transform.tag == "lava") {
 			// A hazard tag stops the creature for good: the collider is off, speed is zero, and x
 			// and y are rounded to whole units.
@@ -50,59 +56,50 @@
 			position = this.transform.position;
 			position.y = Mathf.Round(this.transform.position.y);
 			this.transform.position = position;
-			if (this.transform.tag == "water") {
-				// This runs once, so the clock starts and above is destroyed only on the first
-				// hazard frame.
-				if (this.notStarted == true) { 
-					this.timer = (int) Time.timeSinceLevelLoad; 
-					this.notStarted = false; 
-					UnityEngine.Object.Destroy(this.above);
-				}
-				 
-				// Entering at 10.7 s sets timer to 10, so at 12.3 s this is 2 and drown3 shows. At
-				// 3 and 4 the material stays; from 5 the object is destroyed.
-				this.startTime = (int)(Time.timeSinceLevelLoad - this.timer);
-				if (this.startTime < 1)
-					this.renderer.material = drown1;
-				else if (this.startTime < 2)
-					this.renderer.material = drown2;
-				else if (this.startTime < 3)
-					this.renderer.material = drown3;
-				else if (this.startTime > 4)
-					UnityEngine.Object.Destroy(this.gameObject);
-			}
+			if (this.transform.tag == "water")
+				this.PlayHazardSequence(drown1, drown2, drown3);
 			if (this.transform.tag == "fall") {
+				float shrink = this.fallShrinkRate * Time.deltaTime;
 				Vector3 scale = this.transform.localScale;
-				scale.x = this.transform.localScale.x -  0.03f;
+				scale.x = this.transform.localScale.x -  shrink;
 				this.transform.localScale = scale;
 				scale = this.transform.localScale;
-				scale.z = this.transform.localScale.z -  0.03f;
+				scale.z = this.transform.localScale.z -  shrink;
 				this.transform.localScale = scale;
-				// Shrinking 0.03 per frame from scale 1, x drops below 0 after about 34 frames.
+				// Shrinking 0.9 per second from scale 1, x drops below 0 after about 1.1 seconds.
 				if (!(this.transform.localScale.x >= 0))
 					UnityEngine.Object.Destroy(this.gameObject);
 
 			}
 			if (this.transform.tag == "lava") {
-				if (this.notStarted == true) { 
-					this.timer = (int) Time.timeSinceLevelLoad; 
-					this.notStarted = false; 
-					UnityEngine.Object.Destroy(this.above);
-				}
 				Quaternion rotation = this.transform.rotation;
 				rotation.eulerAngles = new Vector3(90, 0, 0);
 				this.transform.rotation = rotation;
-				this.startTime = (int)(Time.timeSinceLevelLoad - this.timer);
-				if (this.startTime < 1)
-					this.renderer.material = burn1;
-				else if (this.startTime < 2)
-					this.renderer.material = burn2;
-				else if (this.startTime < 3)
-					this.renderer.material = burn3;
-				else if (this.startTime > 4)
-					UnityEngine.Object.Destroy(this.gameObject);
+				this.PlayHazardSequence(burn1, burn2, burn3);
 			}
 		}
+	}
+	// Plays the three-stage death for water and lava. The clock starts, and above is destroyed,
+	// only on the first hazard frame. Each stage lasts a full second from that exact moment:
+	// entering at 10.7 s shows the first material until 11.7 s, the third from 12.7 s to 13.7 s,
+	// keeps it until 15.7 s and destroys the object from then on.
+	private void PlayHazardSequence (Material first, Material second, Material third)
+	{
+		if (this.notStarted == true) {
+			this.hazardStart = Time.timeSinceLevelLoad;
+			this.timer = (int) this.hazardStart;
+			this.notStarted = false;
+			UnityEngine.Object.Destroy(this.above);
+		}
+		this.startTime = (int)(Time.timeSinceLevelLoad - this.hazardStart);
+		if (this.startTime < 1)
+			this.renderer.material = first;
+		else if (this.startTime < 2)
+			this.renderer.material = second;
+		else if (this.startTime < 3)
+			this.renderer.material = third;
+		else if (this.startTime > 4)
+			UnityEngine.Object.Destroy(this.gameObject);
 	}
 	public virtual void  OnCollisionEnter ( Collision collision )
 	{
